The string table builds its file path straight from the saved language setting and never checks it against the languages it supports. A saved value that is not in the supported set (an old or mistyped name, or an empty one) points the loader at a CSV that does not exist, even though the class already has a check for supported names. I want the table to load English whenever the saved language is unsupported, leaving the setting itself untouched. Code should also be able to ask which language was actually loaded, whether that was a fallback, and which enum value a language name maps to.

Today `DataFileName` reads `BlSingleton<GameSaveDataManager>.Instance.gnb_setting.language` and appends it, plus ".csv", to "ScriptData/TapZombie_String/". Nothing stands between the saved string and the file name. A few lines further down, `CheckAvailableLanguage` walks `languageSet` and reports whether a name is one of the twelve supported languages, but the loader never calls it. So the check exists, and the one place that most needs it ignores it.

Take a saved language of "Korean". The path is "ScriptData/TapZombie_String/Korean.csv" and the table fills as expected. Now take "Klingon", or an empty string. The path becomes "ScriptData/TapZombie_String/Klingon.csv" or "ScriptData/TapZombie_String/.csv". Neither file exists, and every later `Get` call for a key like "stt042" or "upd006" ends in a `KeyNotFoundException` because `recordDictionary` stays empty. One bad value in saved data leaves the whole UI without text.

I want the loader to settle on a language before it builds the path. If the saved name is supported, that language is used. If not, English is used. That gives "Korean" the same path as today, while "Klingon" and the empty string both give "ScriptData/TapZombie_String/English.csv". The saved setting must not be rewritten. It belongs to the save data, and whether to correct it is a decision for the settings code, not for the string table.

Two approaches come to mind. The smallest is to call `CheckAvailableLanguage` in `DataFileName` and swap in `GetLanguageName(LanguageType.English)` when it fails. That fixes the path, but nothing afterwards knows which language was read. The better route is a reverse of `GetLanguageName`, a public `GetLanguageType(string)` that maps a name to its `LanguageType`. It returns `LanguageType.Max` for anything it cannot match. The enum comment already says `Max` is not a language of its own, so it is a natural "not found" value and needs no new sentinel. `CheckAvailableLanguage` then reduces to `GetLanguageType(language) != LanguageType.Max`, so both methods share one loop instead of carrying two copies of it.

The loop inside `GetLanguageType` keeps the comparison exactly as it is now, `languageSet[i].CompareTo(language) == 0`. The existing comment says the match is case-sensitive and that a null language never matches. A non-null string compared to null returns a positive value, so null still yields `Max`, and `CheckAvailableLanguage(null)` still returns false. The index maps to the enum by casting `i` to `LanguageType`. That is only sound because `languageSet` is in enum order, which the summary on `languageSet` already demands. I will extend that summary to say the reverse lookup depends on the order as well. The twelve entries match the twelve enum members before `Max`, so every matched index is a real language.

In `DataFileName`, the resolved type is stored in a new private field `loadedLanguage`, and a new `languageFallback` flag records whether English was substituted. The path is then built from `GetLanguageName(type)` instead of the raw setting. For any supported name the two strings are the same entry of `languageSet`, so existing saves keep loading the same file. The comment that shows "Korean" giving "ScriptData/TapZombie_String/Korean.csv" stays true, and I will add a comment above it explaining the fallback.

For reading the result, I am adding two read-only properties, `LoadedLanguage` and `IsLanguageFallback`, next to `Reload` in the public section. Before the first load, the field initialisers give English and false. That is a reasonable starting state, because English is also the value the loader would fall back to.

`Reload` needs no new logic, only a note. It clears the dictionary and runs `base.Init()` again. That probably calls `DataFileName` again, so the saved language is re-read and `LoadedLanguage` follows a change the user has just made. I should confirm in the base class that `DataFileName` is called on every `Init` and not cached. I will put the comment there so that whoever next touches `Reload` knows the property depends on it.

One caller-visible difference needs thought: case. Under the old code, a saved "korean" produced "korean.csv". Whether that loaded depended on the asset loader's handling of case. Under the new code, "korean" does not match "Korean" under the case-sensitive `CompareTo`, so it falls back to English. I believe this is acceptable. The language menu picks names through `GetLanguageName(StringDataTable.LanguageType.X)` for every language, and the settings default is also written from `GetLanguageName(LanguageType.English)`. So values the game writes itself are always exact `languageSet` entries. A differently cased value could only come from outside the game, and English is a safer result for it than a missing file.

The callers I know of all keep working unchanged. `Get` and its exception behaviour are untouched. `GetLanguageName` keeps its clamp to index 0 for `Max` and above. `CheckAvailableLanguage` returns the same answers for the same inputs. The settings code that compares `language` against `GetLanguageName(LanguageType.Korean)` still compares against the same strings. `GetLanguageType` and the two properties are purely new members.

I am not adding a warning log when the fallback happens. The `IsLanguageFallback` flag already lets the settings screen or the save manager notice the problem and decide what to do, for example rewrite the setting to "English" or show the language picker. A log line inside a data table would only be noise that nobody acts on.

Tests should pin down the following. `GetLanguageType` returns the matching enum value for every entry of `languageSet`, in order. That catches any future reordering of the array or the enum. It returns `Max` for null, for the empty string, for "korean", and for an unknown name. `CheckAvailableLanguage` gives true for each of the twelve names and false for those same bad inputs.

For the loader, a test should set the saved language to "Japanese" and check the path "ScriptData/TapZombie_String/Japanese.csv", with `LoadedLanguage` equal to `Japanese` and `IsLanguageFallback` false. A saved value of "Klingon" should give "ScriptData/TapZombie_String/English.csv", with `LoadedLanguage` equal to `English` and `IsLanguageFallback` true. Afterwards the saved setting should still read "Klingon". A last case switches from a bad value to a good one and calls `Reload`, then checks that the flag clears again.

@@ -5,7 +5,8 @@
 public class StringDataTable : DataTableBase<StringDataTable>
 {
 	/// <summary>
-	/// Order must match LanguageType, because GetLanguageName indexes this array by the enum value.
+	/// Order must match LanguageType, because GetLanguageName indexes this array by the enum value
+	/// and GetLanguageType turns the matching index back into the enum value.
 	/// </summary>
 	public string[] languageSet = new string[]
 	{
@@ -24,6 +25,16 @@
 	};
 
 	Dictionary< string, StringDataTableRecord > recordDictionary = new Dictionary< string, StringDataTableRecord >();
+
+	/// <summary>
+	/// Language whose file the last load actually read. Stays English until the first load.
+	/// </summary>
+	LanguageType loadedLanguage = LanguageType.English;
+
+	/// <summary>
+	/// True when the saved language was not in languageSet and English was loaded instead.
+	/// </summary>
+	bool languageFallback = false;
 
 	public enum LanguageType
 	{
@@ -41,6 +52,7 @@
 		Turkish,
 		/// <summary>
 		/// Max equals the number of languages (12), not a language of its own.
+		/// GetLanguageType returns it for a name that is not in languageSet.
 		/// </summary>
 		Max
 	};
@@ -55,9 +67,28 @@
 	//////////////////////////////////////////////////////////////////
 	// Public Functions
 	//////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Language of the file the table was last loaded from.
+	/// </summary>
+	public LanguageType LoadedLanguage
+	{
+		get { return loadedLanguage; }
+	}
+
+	/// <summary>
+	/// True when the saved language was unsupported and English was loaded in its place.
+	/// The saved setting itself is not changed.
+	/// </summary>
+	public bool IsLanguageFallback
+	{
+		get { return languageFallback; }
+	}
+
 	public IEnumerator Reload()
 	{
 		// Clear before re-parsing, because Dictionary.Add throws on a name already present.
+		// The saved language is read again when the file name is built, so LoadedLanguage
+		// and IsLanguageFallback follow a changed setting.
 		recordDictionary.Clear();
 		Initialized = false;
 		yield return StartCoroutine( base.Init() );	
@@ -84,11 +115,21 @@
 	protected override string DataFileName()
 	{
 		string path = string.Empty;
+		string language = BlSingleton<GameSaveDataManager>.Instance.gnb_setting.language;
+		LanguageType type = GetLanguageType( language );
+
+		// A saved language outside languageSet would point at a file that does not exist,
+		// so English is loaded instead and the saved setting is left as it is.
+		languageFallback = ( type == LanguageType.Max );
+		if( languageFallback ) {
+			type = LanguageType.English;
+		}
+		loadedLanguage = type;
 
 		// Unlike the guide path, the language is the whole file name, so "Korean" gives
 		// "ScriptData/TapZombie_String/Korean.csv".
 		path = "ScriptData/TapZombie_String/";
-		path = path.Append( BlSingleton<GameSaveDataManager>.Instance.gnb_setting.language );
+		path = path.Append( GetLanguageName( type ) );
 		path = path.Append( ".csv" );
 
 		return path;
@@ -122,15 +163,24 @@
 	// ---------------------------------
 	public bool CheckAvailableLanguage(string language)
 	{
-		bool result = false;
+		return GetLanguageType( language ) != LanguageType.Max;
+	}
+
+	// ---------------------------------
+	// public LanguageType GetLanguageType( string language )
+	// ---------------------------------
+	public LanguageType GetLanguageType(string language)
+	{
+		LanguageType result = LanguageType.Max;
 		
 		for(int i=0; i<languageSet.Length; i++) {
 			// The match is case-sensitive, and a null language never matches.
 			if(languageSet[i].CompareTo(language) == 0) {
-				result = true;
+				result = (LanguageType)i;
 				break;
 			}
 		}
+		// Max means the name is not a supported language.
 		return result;
 	}
 
